Keep the chosen sort when the staff list is reloaded. Today, when a user sorts the staff grid by a column and the page then loads the same club or nation again, the rows return to their unsorted order and the arrow disappears, so the user has to sort again after each reload. The rows should come back in the same column order and direction, with the arrow on that column, and the next click on that header should reverse the direction. Loading a different club or nation should still start unsorted.

The sort lives only in the collection view. Sort clears the SortDescriptions, adds one built from its sortBy and direction arguments, and calls Refresh. That view belongs to the list bound at that moment, but loadWithExtraArg assigns a new List<Staff> to StaffList on every call, and updateGrid binds it. A new list gets a new default view with no sort description, so the order the user picked is gone even when ptr has the same value as before.

The page does keep some state, but in a form that does not survive a rebuild. _lastDirection holds the direction, while _lastHeaderClicked holds a GridViewColumnHeader, which is a visual element that belongs to one generation of columns. Nothing stores the property path that was sorted on. I therefore need two things: the path, as a plain string that outlives the columns, and a reference to the sorted GridViewColumn that I can point at the replacement column after a rebuild.

I track the column instead of the header because updateGrid can reach the columns immediately, whereas their header elements are only created later by layout. With _lastSortedColumn in place, the click handler compares headerClicked.Column with it and clears the old arrow through it directly. Reading the path back from the old view just before rebinding would be an alternative, but it would not tell the click handler which new column is the sorted one, so the first click after a reload would not flip the direction.

Restoring happens in one step at the end of updateGrid, once the columns exist. restoreSort looks for the column whose binding path equals the remembered path, calls the existing Sort with _lastDirection, and sets the matching arrow template. Matching by path is safer than matching by header text, since the path is the sort key itself. Placing the call in updateGrid, and not in loadWithExtraArg, means that any other code that rebuilds the grid also gets its arrow back.

Take a page loaded with ptr 5000, sorted descending on DisplayedName, and then loaded again with 5000 in the same mode. Under the present lines the second load binds a new list with no sort description, and _lastHeaderClicked still refers to the header from before the reload. Under the new lines, _lastSortPath is still "DisplayedName" and _lastDirection is Descending, so the rows are sorted descending again and the new column shows the down arrow. The next click on that header finds its column equal to _lastSortedColumn and sorts ascending.

If the second load uses ptr 6000 instead, the comparison with this.Ptr differs, _lastSortPath becomes null, and restoreSort returns before it sorts anything. The rows then keep the order of StaffList, as they do now. The same reset applies when ptr is unchanged but the extra argument switches between 1 and another value, because that selects a different list. The main window creates its own team_StaffList for a tab and sets Extra to 0, and a first load like that has no remembered path, so it is unaffected.

A failed sort needs care. Sort catches every exception and shows a message box, so replaying a path that cannot be sorted would bring the box back on every reload. For that reason Sort records the path only after Refresh succeeds and drops it in the catch block. A saved path may also have no matching column any more, for instance if the column settings have changed. In that case restoreSort has already cleared both fields, and the next click on any header starts ascending.

A test should pin down four things: a reload with the same pointer and mode keeps the order, the direction and a single arrow; the next click on that header reverses the direction; a different pointer or mode starts without a sort; and a sort that throws shows its message once and is not repeated by the next reload. It is also worth checking a column with a nested binding path, because the comparison uses the full path and not the column's settings name.

@@ -50,10 +50,14 @@
         /// </summary>
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
         /// <summary>
-        /// Header sorted last. Its arrow template is cleared when another header is clicked, so
-        /// only one header shows an arrow.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
+        /// Column sorted last. Its arrow template is cleared when another header is clicked, so
+        /// only one header shows an arrow. restoreSort points it at the rebuilt column.
+        /// </summary>
+        private GridViewColumn _lastSortedColumn;
+        /// <summary>
+        /// Binding path of the last successful sort, or null when there is no sort to restore.
+        /// </summary>
+        private string _lastSortPath;
         private MenuItem nationalJob;
         /// <summary>
         /// Pointer from the last load. It is used to build the Nation or Club and is reused for
@@ -143,9 +147,12 @@
                 var sortDescription = new SortDescription(sortBy, direction);
                 dataView.SortDescriptions.Add(sortDescription);
                 dataView.Refresh();
+                this._lastSortPath = sortBy;
             }
             catch (System.Exception e)
             {
+                // A failed sort is forgotten, so a reload does not repeat the message.
+                this._lastSortPath = null;
                 MessageBox.Show(e.Message + " - " + e.Source);
             }
         }
@@ -168,7 +175,7 @@
                 {
                     // A different header always starts ascending; the same header flips the last
                     // direction.
-                    if (headerClicked != this._lastHeaderClicked)
+                    if (headerClicked.Column != this._lastSortedColumn)
                     {
                         direction = ListSortDirection.Ascending;
                     }
@@ -214,14 +221,14 @@
                         headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
                     }
 
-                    if (this._lastHeaderClicked != null && this._lastHeaderClicked != headerClicked)
-                    {
-                        this._lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    // Stored only after sorting, so the next click compares against this header
+                    if (this._lastSortedColumn != null && this._lastSortedColumn != headerClicked.Column)
+                    {
+                        this._lastSortedColumn.HeaderTemplate = null;
+                    }
+
+                    // Stored only after sorting, so the next click compares against this column
                     // and direction.
-                    this._lastHeaderClicked = headerClicked;
+                    this._lastSortedColumn = headerClicked.Column;
                     this._lastDirection = direction;
                 }
             }
@@ -238,12 +245,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the page from scratch for a pointer. The extra argument must be a boxed int,
+        /// Rebuilds the page for a pointer. The extra argument must be a boxed int,
         /// because the unboxing cast below throws for any other type. Mode is set before
         /// fillStaffList and updateGrid, since both branch on it.
         /// </summary>
         public override void loadWithExtraArg(int ptr, object extra)
         {
+            // The sort is kept only when the same club or nation is loaded again.
+            if (ptr != this.Ptr || ((int)extra == 1) != this.IsNationTeam)
+            {
+                this._lastSortPath = null;
+            }
+
             this.Ptr = ptr;
             // A new list per load; fillStaffList fills it and updateGrid binds it.
             this.StaffList = new List<Staff>();
@@ -457,6 +470,32 @@
                     }
                 }
             }
+
+            restoreSort();
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the rebuilt rows and puts its arrow on the new column.
+        /// The sort is forgotten when no current column has its binding path.
+        /// </summary>
+        private void restoreSort()
+        {
+            string sortPath = this._lastSortPath;
+            this._lastSortPath = null;
+            this._lastSortedColumn = null;
+
+            if (sortPath == null) return;
+
+            foreach (GridViewColumn column in gridView1.Columns)
+            {
+                if ((column.DisplayMemberBinding as Binding).Path.Path == sortPath)
+                {
+                    Sort(sortPath, this._lastDirection, list1);
+                    column.HeaderTemplate = Resources[this._lastDirection == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown"] as DataTemplate;
+                    this._lastSortedColumn = column;
+                    break;
+                }
+            }
         }
 
         private void list1_SelectionChanged(object sender, SelectionChangedEventArgs e)
